When an image smaller than the content area is zoomed, it always ends at its own pixel size, so a small picture stays a small patch in the middle of a large screen. Callers of GetImageZoomCoords should be able to allow such images to grow, up to a factor they choose and never beyond the content area. Calls that ask for nothing must get today's result.

The end scale is decided in one if/else. If the image is wider or higher than containerRect, endScale is the smaller of the two container-to-image ratios, so the image is fitted with its proportions kept. In every other case endScale is the constant 1. The calculation therefore only ever shrinks. A 200x100 image in a 1000x800 content area ends at 200x100, although there is room for five times that size, and the caller has no way to ask for more.

Simply fitting every image would be the shortest change, but it would alter the zoom that exists today and would blow a tiny icon up until it is only blur. How much enlargement still looks acceptable depends on the screen and the kind of picture, so the caller should set the limit. I add an optional last parameter, maxEnlargement, with a default of 1. A plain on/off flag would allow full enlargement or none, which is too coarse. ImageZoomHelper passes its arguments by position and ends with the two out arguments, so an optional parameter after them leaves that call compiling as it is.

With a limit in hand the two branches collapse into one rule: compute the ratio that fits the image inside the container, then take the smaller of that and maxEnlargement. For 200x100 in 1000x800 the ratios are 5 and 8, so the fit is 5. The default gives 1 as today, a limit of 3 gives 3, and a limit of 10 gives 5, because the content area stops the growth first. For 2000x1000 the ratios are 0.5 and 0.8, and the result is 0.5 under the present lines and under the new ones, whatever the limit. An image that is exactly as wide as the container and lower than it has a fit of 1, so it stays at 1 even with a generous limit.

A limit below 1 would make no sense under this name: it would shrink images that already fit, and large ones further than needed. I reject it with an ArgumentException at the top, before any rectangle is moved. The comment saying that endScale only ever shrinks becomes false, so it has to describe the new rule. The meaning of endScale itself does not change: it is still the scaled width relative to the original width, only now it may exceed 1. The code that turns it into the end position probably needs nothing more, since it should already work from the scaled size, but that has to be checked with an enlarged image.

A test should pin down the default for a small and a large image, a limit that is reached before the border, a limit that is not reached because the border comes first, and the exception for a limit such as 0.5. An image that touches the container in one direction only is worth a case too, since it must not grow at all.

@@ -162,11 +162,21 @@
         /// <param name="imageHeight">Image Height in Pixels</param>
         /// <param name="startScale">unscaled image width devided by changed image width</param>
         /// <param name="endScale">scaled image width devided by original image width</param>
+        /// <param name="maxEnlargement">
+        /// Largest endScale that an image smaller than the Content Area may get. The default of 1
+        /// keeps such an image at its own size. A larger value lets it grow until it fills the
+        /// Content Area in one direction or reaches this factor, whichever comes first.
+        /// </param>
         /// <returns></returns>
         public static int[] GetImageZoomCoords(Rectangle parentRect, Rectangle containerRect,
             int imageWidth, int imageHeight,
-            out float startScale, out float endScale)
-        {
+            out float startScale, out float endScale,
+            float maxEnlargement = 1)
+        {
+            // A limit below 1 would shrink images that already fit into the content area.
+            if (maxEnlargement < 1)
+                throw new ArgumentException("Only maxEnlargement of 1 or more is supported.");
+
             #region Calculate Image Start Position
 
             // Rectangle is a value type, so the offsets and inflations below change only local
@@ -178,13 +188,13 @@
             parentRect.Offset(-xDiff, -yDiff);
             containerRect.Offset(-xDiff, -yDiff);
 
-            // endScale only ever shrinks. An image larger than the container in either direction
-            // is fitted inside it with its proportions kept, so 2000x1000 in 1000x800 gives
-            // min(0.5, 0.8) = 0.5, and a smaller image keeps scale 1.
-            if (imageWidth > containerRect.Width || imageHeight > containerRect.Height)
-                endScale = Math.Min((float)containerRect.Width / imageWidth, (float)containerRect.Height / imageHeight);
-            else
-                endScale = 1;
+            // fitScale is the scale at which the image just fits inside the container with its
+            // proportions kept. An image larger than the container in either direction always gets
+            // it, so 2000x1000 in 1000x800 gives min(0.5, 0.8) = 0.5. A smaller image grows by
+            // maxEnlargement at most, so 200x100 in 1000x800 has fitScale 5 and ends at scale 1
+            // by default, at 3 with a limit of 3, and at 5 with a limit of 10.
+            var fitScale = Math.Min((float)containerRect.Width / imageWidth, (float)containerRect.Height / imageHeight);
+            endScale = Math.Min(fitScale, maxEnlargement);
 
             #endregion
 
